A member grade record tells us how much damage someone did in a team dungeon, but nothing about how that compares with the team. Any screen wanting a placing or a contribution figure has to derive it from the raw damage values itself, with its own handling of ties and of a run where nobody did damage.

Callers should be able to ask, for a whole list at once, for each member's damage placing and share of the team's total, and then read both from the record. List order and the serialised record must stay as they are, and copies should keep the figures.

The record holds four values: id, name, damage and grade. Damage is an absolute number, and in a team result an absolute number says little until it is set against the others. Nothing on the record expresses that relation, so code that wants to say "second place" or "a fifth of the damage" has to work it out from the list every time.

The callers suggest the need is real. TeamCopyControl already compares left.damage with right.damage in both directions, which is probably a sort comparison, and CopyAwardView takes the list held in TeamCopyMode as teamCopyRateList. An index in a sorted list is not quite a placing, though, because two members with equal damage get different indexes. A share also needs a total that no single record knows.

I want two derived values on each record: damageRank, starting at 1 for the highest damage, and damageShare, a fraction from 0 to 1. A static method, fillDamageStanding, sets them for a list. Putting the values on the record rather than returning a parallel structure suits the way this type is used, since the list of records is what gets passed around, and a view can read the figures next to the name and damage.

The figures must not go into the serialised form. The comment in read says the layout is id, name, damage, then grade, matching write one-for-one, and the other end of the wire depends on that. So read takes no extra bytes and write stays out of it. The class is also marked Serializable, which would pull new public fields into the runtime's own serialisation, so I mark both NonSerialized. That keeps any such saved form with the same members it has now.

Keeping them off the wire has a consequence for DeepCopy. It writes the instance to a MemoryStream, rewinds it and reads a new PMemberGrade from it, so anything the stream does not carry is lost. A member placed second would come back from DeepCopy with rank 0, which reads as "not worked out". I therefore assign both values to the copy after p.read(ms). The comment there says the fields come from the serialised bytes, which would no longer cover everything, so it has to be narrowed too.

The read method has the opposite problem. If read is called on an instance that already has a standing, damage is replaced and the old rank and share describe a number that is gone. I reset both to 0 at the end of read. For a fresh instance this changes nothing, and for a reused one it turns a wrong answer into an absent one. The advice there about adding a field at the same position in both methods also needs to say that it means serialised fields.

I considered filling the figures automatically whenever a list is read. It would save callers a step, but it would also do work for callers who never look at the result, and it would touch records that were already in the list. A method the caller invokes is easier to reason about: the standing is for exactly the list that was passed, at the moment it was passed. If damage changes or a member is added later, the caller asks again.

The total needs care with types. damage is a uint, and a uint sum can wrap. With two members on 3000000000 and 2000000000, a uint total would come out as 705032704 and the shares would be nonsense. Summing in a ulong gives 5000000000, so the shares are 0.6 and 0.4. The division goes through double before narrowing to float, so precision is lost only at the final step.

For ranks I sort a separate list of the same references by descending damage and walk it. Sorting the caller's own list would be shorter, but it would silently reorder something the caller may have arranged by other rules, and the comparison in TeamCopyControl makes me think order matters to someone. Counting, for each member, how many have more damage would avoid the second list but is quadratic. The sort costs one temporary list and scales better.

Ties share a placing and the next distinct value skips ahead. Take four members with damage 3000, 1000, 1000 and 0. Today each record can only give back those raw numbers. After filling, the total is 5000, the ranks are 1, 2, 2 and 4, and the shares are 0.6, 0.2, 0.2 and 0. Because tied entries take the rank of the entry before them, it does not matter that List.Sort is unstable: whichever of the two 1000s comes first, both end up second.

When the total is zero there is nothing to divide. Two members with no damage both get rank 1 and share 0, rather than a NaN that would leak into a label. An empty list sums to zero, sorts nothing and sets nothing. I keep the share as a fraction and leave rounding to whoever displays it, because whole percentages rounded one by one need not add up to 100, and that is a presentation choice.

The hotfix convention applies to the new method as well, since the header comment says every public method defers to its bridge. It gets its own static DelegateBridge field. The method takes one argument and returns nothing, the shape for which the constructor already uses __Gen_Delegate_Imp13, and static methods here already pass a list through a bridge of this kind. That the parameter accepts any object is an inference worth confirming when the project is built; it is probably so, given how __Gen_Delegate_Imp21 is called with both instances and streams.

Existing callers should notice nothing until they ask for the figures. The four original fields keep their names and types, and both new values default to 0 on a record nobody has ranked. Rank 0 is a safe marker for that state because real placings begin at 1; share 0 is ambiguous by itself, so the comment on the fields points to the rank.

Tests should pin the tie example with its exact ranks and shares, and check that the list is in the same order afterwards. They should cover the large-damage pair that would overflow a uint, the all-zero team and the empty list. Two more belong to the record itself: a DeepCopy of a ranked member keeps its rank and share, and reading new bytes into a ranked member sets both back to 0. A last check that write produces identical bytes before and after ranking would guard the wire format.

@@ -3,7 +3,8 @@
  * MemoryStream with proto_util as one record or as a short-count-prefixed list. Every public
  * method defers entirely to its XLua DelegateBridge when that static field is non-null; otherwise
  * it runs the C# body. DeepCopy writes this instance to a new stream and reads it back, so it
- * relies on read and write using the same field order.
+ * relies on read and write using the same field order. damageRank and damageShare are worked out
+ * locally by fillDamageStanding and are never serialised; DeepCopy carries them over separately.
  */
 namespace PCustomDataType
 {
@@ -21,6 +22,19 @@
         public uint damage;
         public byte grade;
         /// <summary>
+        /// Placing by damage within the list last given to fillDamageStanding: 1 is the highest
+        /// damage and equal damage shares a placing. It is 0 while no standing has been worked
+        /// out. Not part of the serialised record.
+        /// </summary>
+        [NonSerialized]
+        public int damageRank;
+        /// <summary>
+        /// Fraction, from 0 to 1, of that list's total damage dealt by this member. A 0 only means
+        /// "no damage" when damageRank is set. Not part of the serialised record.
+        /// </summary>
+        [NonSerialized]
+        public float damageShare;
+        /// <summary>
         /// Each bridge is null unless a hotfix fills it. A non-null bridge replaces the matching
         /// method's body completely.
         /// </summary>
@@ -28,6 +42,7 @@
         private static DelegateBridge __Hotfix0_DeepCopy;
         private static DelegateBridge __Hotfix0_read;
         private static DelegateBridge __Hotfix0_readLoop;
+        private static DelegateBridge __Hotfix0_fillDamageStanding;
         private static DelegateBridge __Hotfix0_ShallowCopy;
         private static DelegateBridge __Hotfix0_write;
         private static DelegateBridge __Hotfix0_writeLoop;
@@ -51,8 +66,8 @@
             {
                 return bridge.__Gen_Delegate_Imp1877(this);
             }
-            // Round-tripping through write and read gives a new instance whose fields come from
-            // the serialised bytes rather than from shared references.
+            // Round-tripping through write and read gives a new instance whose id, name, damage
+            // and grade come from the serialised bytes rather than from shared references.
             MemoryStream ms = new MemoryStream();
             this.write(ms);
             // Position must be reset to 0 because write leaves the stream positioned after the
@@ -60,6 +75,10 @@
             ms.Position = 0L;
             PMemberGrade p = new PMemberGrade();
             p.read(ms);
+            // The standing is not in the stream, and read clears it, so it is copied across
+            // afterwards.
+            p.damageRank = this.damageRank;
+            p.damageShare = this.damageShare;
             return p;
         }
 
@@ -73,12 +92,16 @@
             else
             {
                 // The record layout is id, name, damage, then grade as an unsigned byte, matching
-                // write one-for-one. Adding a field means adding it at the same position in both
-                // methods.
+                // write one-for-one. Adding a serialised field means adding it at the same
+                // position in both methods.
                 this.id = proto_util.readULong(msdata);
                 this.name = proto_util.readString(msdata);
                 this.damage = proto_util.readUInt(msdata);
                 this.grade = proto_util.readUByte(msdata);
+                // Any earlier standing was worked out from the damage just replaced, so it no
+                // longer applies.
+                this.damageRank = 0;
+                this.damageShare = 0f;
             }
         }
 
@@ -104,6 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets damageRank and damageShare on every entry of p, measured against the other entries
+        /// of p. The order of p is left alone. Call it again after the list or a damage value
+        /// changes.
+        /// </summary>
+        public static void fillDamageStanding(List<PMemberGrade> p)
+        {
+            DelegateBridge bridge = __Hotfix0_fillDamageStanding;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp13(p);
+            }
+            else
+            {
+                // The total is a ulong because two large uint damages are enough to wrap a uint.
+                ulong total = 0UL;
+                foreach (PMemberGrade member in p)
+                {
+                    total += member.damage;
+                }
+                // A second list of the same instances is sorted, so the caller's order survives.
+                List<PMemberGrade> ranked = new List<PMemberGrade>(p);
+                ranked.Sort((left, right) => right.damage.CompareTo(left.damage));
+                for (int i = 0; i < ranked.Count; i++)
+                {
+                    PMemberGrade member = ranked[i];
+                    // Equal damage takes the placing of the entry before it, and the next lower
+                    // damage skips ahead: 3000, 1000, 1000, 0 gives 1, 2, 2, 4.
+                    if (i > 0 && ranked[i - 1].damage == member.damage)
+                    {
+                        member.damageRank = ranked[i - 1].damageRank;
+                    }
+                    else
+                    {
+                        member.damageRank = i + 1;
+                    }
+                    // With no damage in the whole list there is nothing to divide by.
+                    if (total > 0UL)
+                    {
+                        member.damageShare = (float) ((double) member.damage / total);
+                    }
+                    else
+                    {
+                        member.damageShare = 0f;
+                    }
+                }
+            }
+        }
+
         public PMemberGrade ShallowCopy()
         {
             DelegateBridge bridge = __Hotfix0_ShallowCopy;
